The device settings page reads the sensor once when it is created and after that only when the user pulls to refresh. Left open, it goes on showing old values with no sign that they have aged. While the page is on screen it should read the device again by itself about every thirty seconds. It must not do so while another page covers it, while another read is running, or right after a fresh read. If an automatic read fails, show the error once and stop until a pull-to-refresh read succeeds or the page appears again. Pull-to-refresh keeps its five-second rule.

The page has two ways to get data today. Read() is called as the page is built and calls ViewModel.ReadSetup(true, true) once. Refreshing makes the same call when the user pulls down, provided ViewModel.ReadTime is more than five seconds old. Nothing else in these handlers asks the device for anything, and OnDisappearing only calls its base. A page left open therefore shows whatever the last of those two reads produced, for as long as it stays open.

For a screen that shows one BLE device, that is a real gap. Suppose the first read finishes at 12:00:00 and the user watches the page without touching it. At 12:05:00 the values are still those of 12:00:00. What I want is a re-read at a steady pace while somebody can see the page, with no gesture needed.

The platform timer, Xamarin.Forms.Device.StartTimer, fits this best. Its callback runs on the UI thread, which is where the existing handlers already await and touch controls, and it stops when the callback returns false. A loop around Task.Delay with a cancellation token would also work, but it brings more to create and dispose for the same effect. I write the type name in full because the view model has a Device property of its own and the short name reads ambiguously here.

Starting and stopping belongs in OnAppearing and OnDisappearing, not in the constructor. The tools button opens a settings page that works on the same view model, so a background read during that time could probably overwrite what the user is changing there. Stopping when this page disappears avoids starting such reads. A read already in flight at that moment still completes, which is equally possible today with a pull followed by a quick tap on the tools button.

A StartTimer timer cannot be cancelled from outside; it ends only at its next tick. If the user leaves and returns before that tick, the old timer is still pending when the new one starts, and a plain on/off flag would let both continue. So I number the runs: each start and each stop increments liveRun, and a callback whose captured number no longer matches returns false. That also covers OnAppearing arriving twice in a row, since the later run replaces the earlier one.

Automatic reads must not pile onto other reads. I count reads in activeReads across all three paths and skip a tick when the count is above zero. It has to be a counter and not a boolean, because a pull can still overlap the first read as it can now, and whichever finished first would clear a boolean too early. The decrement sits in finally, after the awaited OutError in the catch block, so if OutError completes only when its message is dismissed, as it probably does, no automatic read starts behind an open error message.

The five-second rule is worth reusing. I move the comparison unchanged into a private property, IsReadStale, and both the pull and the timer ask it. Take a page that appears at 12:00:00 and a pull that completes at 12:00:28. The tick at 12:00:30 finds an age of two seconds and skips; the tick at 12:01:00 finds thirty-two seconds and reads. With no pull, the tick at 12:00:30 finds about thirty seconds and reads at once. This assumes ReadSetup stamps ReadTime when it finishes, which the existing check in Refreshing already depends on but which I should confirm.

Failure needs more care than in the existing handlers. A sensor that goes out of range would otherwise raise an error every thirty seconds on a page nobody is touching. So the first failed automatic read ends the run, sets livePaused and shows the error once. A pull that actually reads and succeeds starts a new run, and so does leaving the page and coming back. A pull skipped as too recent does not resume anything, because it has proved nothing about the connection. If the page has already been left when an automatic read fails, the error is dropped, since the user did not ask for that read and is looking at something else.

OnDisappearing clears livePaused as well, so the flag can only be true while the page is on screen. This matters when a pull is still running as the user opens the settings page: once it succeeds, Refreshing sees livePaused as false and does not start a timer for a covered page. One thing to check is that OutError shows a plain alert; if it pushed a page instead, this page would disappear and appear again and the pause would be lost.

The opening comment says that a non-null result of the first read goes to the demo device data. Refreshing discards its result, and I let automatic reads do the same, so the demo data does not grow every thirty seconds. The plugin that builds the page with new VS3Page(device, false) is unaffected, because the constructor keeps its signature and still performs the first read. The opening comment does need a sentence about the new behaviour.

Tests should pin down the transitions: one read per interval while visible, none after the page disappears, a single active timer after a quick leave and return, a skipped tick while a read is running or the last is at most five seconds old, one error followed by silence after a failure, and resumption only after a successful pulled read or a new appearance. It is also worth trying on a device whether ReadSetup shows a busy indicator of its own, since that would now become visible every thirty seconds.

@@ -3,7 +3,9 @@
  * settings view model and starts a first read. A non-null read result is appended to the service's
  * demo device data when that data exists. Pull-to-refresh reads again only if the last read is
  * over five seconds old. The tools button opens a settings page that shares the same view model,
- * and errors from each handler go to BlePageHelper.OutError.
+ * and errors from each handler go to BlePageHelper.OutError. While the page is on screen the
+ * settings are also read again every thirty seconds. A failure there is shown once and pauses
+ * these reads until a pulled read succeeds or the page appears again.
  */
 using System;
 using JalvaRel.BLE.Gui.ViewModels;
@@ -16,6 +18,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VS3Page : ContentPage
     {
+        // Time between the automatic reads while the page is on screen.
+        private static readonly TimeSpan LiveInterval = TimeSpan.FromSeconds(30);
+
+        // Reads in progress, including the time in which their error is being shown.
+        private int activeReads;
+
+        // Number of the current run of automatic reads. A timer with an older number stops.
+        private int liveRun;
+
+        // True after an automatic read has failed, as long as the page stays on screen.
+        private bool livePaused;
+
         public VS3Page(BleDevice device, bool hasNames)
         {
             InitializeComponent();
@@ -30,6 +44,7 @@
 
         private async void Read()
         {
+            activeReads++;
             try
             {
                 var res = await ViewModel.ReadSetup(true, true);
@@ -42,6 +57,10 @@
             {
                 await BlePageHelper.OutError(this, ex);
             }
+            finally
+            {
+                activeReads--;
+            }
         }
 
         public bool HasNames
@@ -50,9 +69,62 @@
         }
 
 
+        private bool IsReadStale => (DateTime.Now - ViewModel.ReadTime).TotalSeconds > 5;
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            StartLiveReads();
+        }
+
         protected override void OnDisappearing()
         {
+            // The settings page works on the same ViewModel, so no read may start behind it.
+            liveRun++;
+            livePaused = false;
             base.OnDisappearing();
+        }
+
+        private void StartLiveReads()
+        {
+            livePaused = false;
+            var run = ++liveRun;
+            Xamarin.Forms.Device.StartTimer(LiveInterval, () =>
+            {
+                if (run != liveRun)
+                {
+                    return false;
+                }
+                LiveRead(run);
+                return true;
+            });
+        }
+
+        private async void LiveRead(int run)
+        {
+            if (activeReads > 0 || !IsReadStale)
+            {
+                return;
+            }
+            activeReads++;
+            try
+            {
+                await ViewModel.ReadSetup(true, true);
+            }
+            catch (Exception exception)
+            {
+                // An error is of no interest once the page has been left.
+                if (run == liveRun)
+                {
+                    liveRun++;
+                    livePaused = true;
+                    await BlePageHelper.OutError(this, exception);
+                }
+            }
+            finally
+            {
+                activeReads--;
+            }
         }
 
         public BaseUniversalSettingsModelChildren ViewModel
@@ -75,13 +147,18 @@
 
         private async void Refreshing(object sender, EventArgs e)
         {
+            activeReads++;
             try
             {
                 // For example, a read 3 seconds ago skips the reread, and the spinner still stops
                 // in finally.
-                if ((DateTime.Now - ViewModel.ReadTime).TotalSeconds > 5)
+                if (IsReadStale)
                 {
                     await ViewModel.ReadSetup(true, true);
+                    if (livePaused)
+                    {
+                        StartLiveReads();
+                    }
                 }
             }
             catch (Exception exception)
@@ -93,6 +170,7 @@
                 // Runs after a read, a skip or an error, so the refresh indicator is always
                 // cleared.
                 deviceView.IsRefreshing = false;
+                activeReads--;
             }
         }
     }
